Calling ShowBar(false) on a PC with more than one monitor hides only the taskbar on the main screen. The taskbars on the other screens stay visible. Hiding and showing should act on every taskbar, so the desktop behaves the same whatever the monitor setup.

ShowBar finds one window with FindWindowEx, searching top-level windows for the class Shell_TrayWnd. It then calls ShowWindow on that handle with 0 to hide or 1 to show. Shell_TrayWnd is only the primary taskbar. When the taskbar is shown on all displays, each extra monitor has its own top-level window of class Shell_SecondaryTrayWnd. Those windows are never looked up, so ShowBar(false) leaves them on screen. The method's purpose is to hide the taskbar, so this is a gap in its logic rather than a missing feature.

FindWindowEx is already declared with an hwndChildAfter parameter. Passing the handle just found makes the next call return the following matching window, so every secondary taskbar can be visited in a loop until the call returns IntPtr.Zero. This needs no new P/Invoke such as EnumWindows and keeps to the calls the class already makes. The choice between 0 and 1 would now be needed in two places. I move it into a small private helper that takes a handle and the bool. The primary window and each secondary window then go through the same call, and the SW_HIDE / SW_SHOWNORMAL comments stay in one place.

Edge cases: on a single monitor, or when secondary taskbars are turned off, the first Shell_SecondaryTrayWnd lookup returns zero and the loop never runs. The behaviour is then exactly as today. The primary handle is still logged and used as before. The loop sits inside the existing try, so the swallow-everything policy is unchanged. A failure part way through could leave some taskbars switched and others not, and the comment above the try has to say that now. ShowBar(true) uses the same walk, so every taskbar that was hidden comes back.

Example: with two monitors, ShowBar(false) today calls ShowWindow(primary, 0) only, and the second screen's taskbar stays visible. With the walk, it calls ShowWindow(primary, 0) and then ShowWindow(secondary, 0), so both are hidden. A test on a multi-monitor machine should check that both taskbars are hidden and then restored. On one monitor it should check that the primary taskbar toggles as before.

@@ -33,23 +33,32 @@
         [DllImport("user32.dll")]
         static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        static void ShowTaskbarWindow(IntPtr hWnd, bool blShow)
+        {
+            //0x00 -> SW_HIDE - Hide the window.
+            //0x01 SW_SHOWNORMAL - Activate and display the window.
+            ShowWindow(hWnd, blShow ? 1 : 0);
+        }
+
         static public void ShowBar(bool blShow)
         {
             // A zero parent handle makes FindWindowEx search top-level windows, and Shell_TrayWnd
             // is the window class of the Windows taskbar. The handle is logged before it is used.
             IntPtr hWnd = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Shell_TrayWnd", null);
             General.WriteLogFileDebug(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ... Handle Barra delle app = " + hWnd.ToString());
-            // Any exception from ShowWindow is swallowed, so a failure leaves the taskbar as it
-            // was, with nothing reported to the caller.
+            // Any exception from ShowWindow is swallowed, so a failure leaves the remaining
+            // taskbars as they were, with nothing reported to the caller.
             try
             {
-                if (!blShow)
+                ShowTaskbarWindow(hWnd, blShow);
+
+                // Every extra monitor has its own taskbar of class Shell_SecondaryTrayWnd; passing
+                // the previous handle as hwndChildAfter walks them all until none is left.
+                IntPtr hWndSecondary = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Shell_SecondaryTrayWnd", null);
+                while (hWndSecondary != IntPtr.Zero)
                 {
-                    ShowWindow(hWnd, 0); //0x00 -> SW_HIDE -	Hide the window.
-                }
-                else
-                {
-                    ShowWindow(hWnd, 1); //0x01 SW_SHOWNORMAL-	Activate and display the window.
+                    ShowTaskbarWindow(hWndSecondary, blShow);
+                    hWndSecondary = FindWindowEx(IntPtr.Zero, hWndSecondary, "Shell_SecondaryTrayWnd", null);
                 }
             }
             catch
